The motherboard diagnostic's progress does not agree with what it runs. The total is always two steps, so once the health check has been supplied a full run ends at three of two, and a run limited to one submodule stops at one of two and never looks finished. Supplying the health data again also makes the health check run twice. Progress should measure the submodules that the run really covers and end exactly at its total, which must never be zero. Supplying health data again should refresh the one health check, not multiply it.

The step total is a constant. The constructor adds BIOSversion and MemorySlots and then sets Progress.Steps to 2, which is right at that moment and wrong as soon as SetDiagnosticAdditionalData adds a HealthStatus. Nothing in that method touches the total, and the comment beside the constant admits as much.

The current step has the opposite fault: it moves, but over the wrong set. GetProgress sums CurrentStep across everything in motherboardModules, while Run only executes the entries that Options.CheckOption accepts. So the numerator covers all submodules, the denominator covers the first two, and the work covers the selected ones. Those three sets only coincide when the user selects exactly the first two.

Take a full run with all three selected, each ending at a CurrentStep of 1. Today GetProgress reports 3 against a total of 2. With the new lines it reports 3 of 3. Now take a run with only BIOSversion selected, the others still at 0. Today that ends at 1 of 2, so anything waiting for the bar to fill waits forever; with the new lines it ends at 1 of 1.

The duplicate health check belongs to the same problem, because it distorts both the run and the count. Each call to SetDiagnosticAdditionalData adds another HealthStatus. After two calls the list holds four entries, a run that accepts them all performs the health check twice, and the progress ends at 4 of 2. The monitor casts its modules to Motherboard, probably in order to hand over this data, and if it does so for every session the list grows by one each time.

Raising the constant to 3 is the obvious shortcut, but it only moves the error: a diagnostic that never receives health data would end at 2 of 3, and a partial selection would still fall short. Incrementing the total inside SetDiagnosticAdditionalData has the same weakness with selections. The total has to come from the list that is being counted, so GetProgress takes one list and derives both Steps and CurrentStep from it.

That list should be what Run picked. I could evaluate Options again inside GetProgress, but progress may well be asked for before any options have been assigned, and a call that works today could then fail. Having Run pick its submodules up front and remember them avoids that, and it also guarantees that the count and the loop agree. The cost is that CheckOption is now asked about every submodule before the first one runs, rather than just before each one's turn. For a selection made before the run starts that gives the same answer. It has a small benefit too: the loop goes over its own list, so health data arriving in the middle of a run no longer disturbs the enumeration.

Before any run, and again after Reset, there is no picked list, so progress is measured against all submodules: 0 of 2 on a new object, 0 of 3 once health data is there. Reset therefore has to forget the last selection as well as reset the modules. A consequence is that the total can drop when a partial run starts, say from 3 to 1. I accept that, since the selection is not settled until then, but a caller that stores the total before starting should be checked.

An empty selection needs care. If Run picks nothing, a literal count gives a total of zero, and a caller that turns progress into a percentage would probably divide by it. Today that case yields 0 of 2. I let an empty selection fall back to the full list, so it reads 0 of 2 or 0 of 3 and the total stays above zero.

For the repeated health data, a new HealthStatus is needed each time, because it takes the finished diagnostics and their total through its constructor. I remember the one added last, find its position and put the new one there, so the order stays as it was. If a caller has taken it out through GetSubModule, which returns the live list, the lookup fails and the new one is simply added. On the first call the remembered value is null, the lookup returns -1 and the same path applies. The replacement also needs this object's LogFile assigned, since it does not pass through AddModule. One thing still to be checked is how CheckOption matches entries: if it compares instances rather than names, a selection made before the replacement would not recognise the new one.

Counting one step per submodule is an assumption, though the present code already makes it by giving two submodules a total of 2. I keep it and state it in a comment. It is worth confirming that HealthStatus also finishes at a CurrentStep of 1, since the old constant never accounted for it. The header comment, the field comments and the remark in GetSubModule need to follow, because a caller's change to the live list no longer alters the count of a run that has already picked its submodules.

Tests should pin down the total before and after health data is supplied, 2 and then 3. They should check that a full run ends at 3 of 3 and a run of one submodule at 1 of 1, and that an empty selection never gives a zero total. Supplying health data twice should leave three submodules, with the second HealthStatus in the last position and the first gone. Finally, after a partial run and a Reset, progress should be measured against all submodules again.

@@ -1,8 +1,9 @@
 /*
  * Composes motherboard checks into one diagnostic whose submodules all write to the log created
  * here. Run executes those selected in Options in list order and passes each submodule's result to
- * SetFinalResult along with this object's Result. Progress and Reset, unlike Run, cover every
- * submodule, whether selected or not.
+ * SetFinalResult along with this object's Result. Progress is measured against the submodules Run
+ * picked, or against all of them while no Run has picked any. Reset covers every submodule, whether
+ * selected or not.
  */
 using InfrastructureShared;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class Motherboard : GenericDiagnostic
     {
         private readonly List<GenericDiagnostic> motherboardModules = new List<GenericDiagnostic>();
+
+        // Submodules picked by the current or latest Run. Null before the first Run and after Reset.
+        private List<GenericDiagnostic> selectedModules;
+
+        // The health check added by the latest SetDiagnosticAdditionalData call, null before it.
+        private GenericDiagnostic healthStatus;
+
         private List<GenericDiagnostic> DiagnosticFinishedList { get; set; } = new List<GenericDiagnostic>();
 
         public Motherboard(MotherboardDeviceInfo motherboardInfo)
@@ -36,17 +44,29 @@
             AddModule(new BIOSversion());
             AddModule(new MemorySlots());
 
-            // Steps is fixed at 2 and is not raised when SetDiagnosticAdditionalData appends a
-            // third submodule.
-            Progress.Steps = 2;
+            // One step per submodule. GetProgress keeps the total up to date from here on.
+            Progress.Steps = motherboardModules.Count;
         }
 
         public void SetDiagnosticAdditionalData(List<GenericDiagnostic> diagnosticFinishedList, int totalDiagnostics)
         {
             DiagnosticFinishedList = diagnosticFinishedList;
-            // Each call appends another HealthStatus, so calling this twice makes Run execute the
-            // health check twice.
-            AddModule(new HealthStatus(DiagnosticFinishedList, totalDiagnostics));
+            GenericDiagnostic newHealthStatus = new HealthStatus(DiagnosticFinishedList, totalDiagnostics);
+
+            // A later call puts the new health check in the place of the previous one, so that Run
+            // never executes it twice.
+            int position = motherboardModules.IndexOf(healthStatus);
+            if (position >= 0)
+            {
+                newHealthStatus.LogFile = LogFile;
+                motherboardModules[position] = newHealthStatus;
+            }
+            else
+            {
+                AddModule(newHealthStatus);
+            }
+
+            healthStatus = newHealthStatus;
         }
 
         /// <summary>
@@ -60,7 +80,13 @@
 
         public override void Run()
         {
-            foreach (GenericDiagnostic subModule in motherboardModules.Where(subModule => Options.CheckOption(Options.Submodules, subModule)))
+            // Picked once, before anything runs, so that GetProgress counts exactly what runs here.
+            List<GenericDiagnostic> pickedModules = motherboardModules
+                .Where(module => Options.CheckOption(Options.Submodules, module))
+                .ToList();
+            selectedModules = pickedModules;
+
+            foreach (GenericDiagnostic subModule in pickedModules)
             {
                 subModule.Run();
                 SetFinalResult(subModule.GetResult(), Result);
@@ -75,29 +101,47 @@
 
         public override DiagnosticProgress GetProgress()
         {
-            // Sums CurrentStep over every submodule, selected in Options or not, and stores the
-            // total in this object's Progress.
+            // Steps and CurrentStep are both taken from the same list, one step per submodule, so
+            // a finished run ends exactly at its total.
+            List<GenericDiagnostic> countedModules = GetCountedModules();
             int currentStep = 0;
-            foreach (GenericDiagnostic module in motherboardModules)
+            foreach (GenericDiagnostic module in countedModules)
             {
                 currentStep += module.GetProgress().CurrentStep;
             }
 
+            Progress.Steps = countedModules.Count;
             Progress.CurrentStep = currentStep;
 
             return Progress;
         }
 
+        /// <summary>
+        /// Returns the submodules that progress is measured against.
+        /// </summary>
+        private List<GenericDiagnostic> GetCountedModules()
+        {
+            // An empty selection falls back to the full list, so the step total is never zero.
+            List<GenericDiagnostic> selection = selectedModules;
+            if (selection == null || selection.Count == 0)
+            {
+                return motherboardModules;
+            }
+
+            return selection;
+        }
+
         public override List<GenericDiagnostic> GetSubModule()
         {
-            // Returns the live list rather than a copy, so a caller's changes affect what Run,
-            // GetProgress and Reset iterate.
+            // Returns the live list rather than a copy, so a caller's changes affect what the next
+            // Run and Reset iterate, and what GetProgress counts while no Run has picked any.
             return motherboardModules;
         }
 
         public override void Reset()
         {
             base.Reset();
+            selectedModules = null;
             foreach (GenericDiagnostic module in motherboardModules)
             {
                 module.Reset();
